The scene always builds the whole wave list, and play starts from the first wave, "First contact". Trying a later wave, especially one of the two boss waves at the end, means playing through every wave before it. I want a start-up option, --start-wave, that takes a wave name or its 1-based position in the list. Play should open with that wave and carry on through the rest in order. A name or number that matches no wave should give a clear message and a failing exit code. Unrecognised arguments should be refused in the same way, not silently ignored. Started without arguments, the game must behave exactly as it does today.

Today `Main` takes no arguments. It calls `BuildScene()` and then hands control to `FrameLoop.Run` with standard input and output. Inside `BuildScene`, the `WaveManager` gets a fixed `List<Wave>` of five waves: First contact, Heavy metal, Air raid, Deep trouble and Sky fall. The only way to reach the submarine or airplane boss is to play through the three or four waves before it. Nothing in the program lets you choose a starting point, and anything passed on the command line is simply discarded.

I want the starting wave to be chosen at launch, without editing the scene code. The wave list is already ordered and each `Wave` carries a `name`, so a name or a position is enough to identify one. I will accept both. A 1-based number is quick to type. A name is clearer and needs no counting, and it matches ignoring case, so "deep trouble" works as well as "Deep trouble".

I also considered reordering the list, or building a list that holds only the chosen wave. Reordering would change what the waves after the chosen one are. Keeping a single wave would end the game early, which hides how the boss wave hands over to what follows. Dropping the waves before the chosen one keeps the rest exactly as listed. So the list is built as now and then trimmed from the front with `RemoveRange(0, index)`. The "Waves are listed in the order given" comment stays true, because the survivors keep their order. I add a short comment next to the trim to say what happens with a start wave.

`BuildScene()` is public, and other code may call it, so its signature stays. It becomes a thin wrapper that calls a new overload `BuildScene(string startWave)` with null. The overload does all the work, and null means "no trimming", so a plain `BuildScene()` produces exactly the scene it does today. The lookup goes in a small private helper, `FindStartWave`, next to `MakeWave` and `Enemies`. It first tries `int.TryParse`. A number outside 1 to the list length throws `ArgumentException` with the bounds in the message. Otherwise it compares names with `OrdinalIgnoreCase` and throws when nothing matches. One consequence: a wave whose name is purely digits would be read as a position. None of the five names is like that, so I accept it.

`Main` now takes `string[] args` and walks through them. `--start-wave` followed by a value stores that value. Anything else, including a trailing `--start-wave` with no value, is written to standard error, `Environment.ExitCode` is set to 1, and `Main` returns before building anything. Refusing unknown arguments is deliberate. A mistyped option that was silently ignored would start from wave one and look like the option had no effect. This is the one change a launcher would notice: arguments that were ignored before now stop the program.

Errors from the lookup surface as `ArgumentException` from `BuildScene`. `Main` catches that type around the build, prints the message, sets exit code 1 and returns without entering the frame loop. The catch is narrow on purpose. Other failures while building the scene still propagate as they do today. The catch would also swallow an `ArgumentException` raised by engine code during the build. I accept that, because the message is still printed and the program still fails.

One edge case is that the lookup runs after the camera, players and `WaveManager` already exist. A bad name therefore leaves a partly built scene behind. That does no harm in `Main`, which exits at once. Code calling the overload directly should validate first or treat the exception as fatal. Passing the first wave, by "1" or by name, means `RemoveRange(0, 0)`, which leaves the list untouched, the same as passing nothing. Choosing the last wave, "5" or "Sky fall", leaves a one-element list. An empty or whitespace value fails both the number parse and every name comparison, so it reports that no wave has that name.

Some examples. With no arguments, `waves.waveList` holds all five waves, starting with First contact, as today. With `--start-wave 4`, the parse gives 4 and the index is 3. Three waves are removed and the list is Deep trouble then Sky fall. With `--start-wave "air raid"`, the name matches index 2 and the list becomes Air raid, Deep trouble, Sky fall. `--start-wave 6` prints "Wave number 6 is outside 1 to 5." and exits with code 1. `--start-wave Tornado` prints "No wave named "Tornado"." and exits with code 1. `--fast` prints "Unknown or incomplete argument: --fast" and builds nothing.

Tests should pin down these points. `BuildScene()` and `BuildScene(null)` give the same five waves in the same order. A numeric start and a case-insensitive name start trim to the expected suffix. The waves that remain keep their `broadcastMessages` and `waveInfo` objects unchanged, for example Heavy metal's two enemy groups. Out-of-range numbers, zero, unknown names and an empty string all throw `ArgumentException`. At the `Main` level, a test should check the exit code and the standard-error text for an unknown argument and for a dangling `--start-wave`.

How `WaveManager` reacts to a list shorter than five probably needs checking. If it counts or labels waves from the list length, a trimmed list shows smaller totals, which seems right for a shortened run. If anything elsewhere assumes a particular wave sits at a fixed index, that assumption would break. That is worth confirming before relying on the option for boss testing.

@@ -6,10 +6,34 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // "--start-wave <name or number>" starts play at the given wave, so a later wave such as
+        // a boss can be tried without first playing through the ones before it.
+        string startWave = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--start-wave" && i + 1 < args.Length)
+            {
+                startWave = args[++i];
+                continue;
+            }
+            System.Console.Error.WriteLine("Unknown or incomplete argument: " + args[i]);
+            System.Environment.ExitCode = 1;
+            return;
+        }
+
         // BuildScene runs before the loop, so all objects are in the scene from the first frame.
-        BuildScene();
+        try
+        {
+            BuildScene(startWave);
+        }
+        catch (System.ArgumentException e)
+        {
+            System.Console.Error.WriteLine(e.Message);
+            System.Environment.ExitCode = 1;
+            return;
+        }
         FrameLoop.Run(System.Console.In, System.Console.Out);
     }
 
@@ -36,7 +60,37 @@
         return new WaveInfo { type = type, amount = amount };
     }
 
+    /// <summary>
+    /// Finds the wave that play should start with: a 1-based position in the list, or a wave name,
+    /// compared without regard to case. Throws ArgumentException when nothing matches.
+    /// </summary>
+    private static int FindStartWave(List<Wave> waveList, string startWave)
+    {
+        int number;
+        if (int.TryParse(startWave, out number))
+        {
+            if (number < 1 || number > waveList.Count)
+                throw new System.ArgumentException("Wave number " + number + " is outside 1 to " + waveList.Count + ".");
+            return number - 1;
+        }
+        for (int i = 0; i < waveList.Count; i++)
+        {
+            if (string.Equals(waveList[i].name, startWave, System.StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        throw new System.ArgumentException("No wave named \"" + startWave + "\".");
+    }
+
     public static void BuildScene()
+    {
+        BuildScene(null);
+    }
+
+    /// <summary>
+    /// Builds the scene. When startWave is given, as a wave name or a 1-based position in the
+    /// wave list, the waves listed before it are left out.
+    /// </summary>
+    public static void BuildScene(string startWave)
     {
         GameObject camera = Make("Main Camera", 0, -8);
         camera.tag = "MainCamera";
@@ -69,7 +123,7 @@
         // Waves are listed in the order given. A wave may hold several enemy groups, as Heavy
         // metal holds two slow melee enemies and two bees. Air raid has an empty list of broadcast
         // messages, not null.
-        waves.waveList = new List<Wave>
+        var waveList = new List<Wave>
         {
             MakeWave("First contact", new[] { "Aliens land in Neo-York-2!", "Little green visitors downtown" }, Enemies(EnemyType.MeleeEnemy, 3)),
             MakeWave("Heavy metal", new[] { "Alien tanks and bees roll into town" }, Enemies(EnemyType.MeleeEnemySlow, 2), Enemies(EnemyType.Bees, 2)),
@@ -77,6 +131,11 @@
             MakeWave("Deep trouble", new[] { "Submarine surfaces in the harbour" }, Enemies(EnemyType.SubmarineBoss, 1)),
             MakeWave("Sky fall", new[] { "Giant bomber over Neo-York-2" }, Enemies(EnemyType.AirplaneBoss, 1)),
         };
+        // With a start wave given, the waves before it are left out, so play opens with that wave
+        // and carries on through the rest in order.
+        if (startWave != null)
+            waveList.RemoveRange(0, FindStartWave(waveList, startWave));
+        waves.waveList = waveList;
 
         // Each UI object gets its Text or Image before its behaviour, so that component is already
         // on the object when the behaviour is added. In this engine AddComponent awakens a
